Every tutorial page flies its background, texts, minimap inset and info splash in and out at the pace the clips were authored in, and the feedback message is equally fixed. The only way to make one page snappier, or to leave a message up longer, is to author other clips. I want fly-in, fly-out and feedback message pace to be adjustable per page in the inspector. Whatever is scheduled to follow a clip must keep in step with it, while delays passed by callers remain plain seconds. Pages that nobody touches must behave exactly as now.

All four fly methods end in FlyAnim, which activates the object, stops the Animation, plays a named clip and adds anim.clip.length to the delay before handing the action to PerformAction. Nothing on that path has a notion of pace. The feedback message has the same shape: stop, play, then schedule its action after msgAnimation.clip.length. So the authored length of a clip is the only thing that decides how long a page takes to arrive or a message stays up.

That matters because the controller holds several overlays, one for info, one for failure and one interactive, and they probably want different rhythms. A page that a player meets again and again is a good candidate for a quick entrance, whereas an explanatory one can take its time. Since each overlay is its own component with its own public fields, per-component values fit that arrangement without the controller having to know anything about them.

The obvious trap is to change the playback and forget the wait. If a one second clip plays at double speed but the action is still scheduled after the full second, the page stands finished for half a second before anything reacts. At half speed it is worse: the action fires while the clip is only halfway through. Speed and wait therefore have to come from the same number, and the code that sets the one should hand its value to the other.

I want three values rather than one. Flying in and flying out are different moments: a slow entrance with a brisk exit is a perfectly ordinary wish, and a single speed rules it out. The message is different again, because its clip length is effectively the reading time, so tying it to the page's fly speed would make a snappy page harder to read. The three fields are flyInSpeed, flyOutSpeed and msgSpeed, all starting at 1.

FlyAnim has to learn the direction to choose between the first two. At present it gets only a clip name, which each fly method has already picked with a test on mode. Deriving the direction from the name would be fragile, as some names end in FlyIn and others in FadeIn. I would rather pass the mode together with both names and let FlyAnim choose the clip and the speed side by side. The test on mode then lives in one method instead of four, and a clip cannot be paired with the wrong direction's speed.

An alternative is an extra speed argument on the public fly methods. It would put the decision into every tutorial step that calls them, and those steps already pass an action, a delay and a flag. Pace is a matter of how a page looks, so it belongs next to the Animation references in the inspector. The public signatures stay as they are, and calls such as FlyText with Out, null, 0f and true compile and mean what they mean now.

Setting the speed goes through the AnimationState that the Animation returns for a clip name. That value sticks to the state, so it has to be written before every play and not just once, or a value changed while the game runs would be ignored. A small helper, ApplySpeed, does this and returns the speed it really used. Both FlyAnim and SendMsg divide by that returned value, which is what keeps clip and wait together.

Take a call with a delay of 0.5 and a clip of one second, the example the present comment uses. Today the action runs after 1.5 seconds, whatever the page. With a fly-in speed of 2 the clip lasts half a second and the action runs after 1.0 second. With a speed of 0.5 the clip lasts two seconds and the action runs after 2.5. With the default of 1 the division changes nothing and the result is 1.5 again.

The caller's delay is deliberately left out of the scaling. It is a pause that a step asks for in seconds, and it may be timed against something other than the clip. The same reasoning covers includeClipLength being false: the wait is then the bare delay, now as before, even though the clip itself plays at the chosen speed. An overlay without the Animation in question also keeps its bare delay, because the whole speed handling sits inside the existing check.

Bad values need an answer, since the speed ends up as a divisor. Zero would freeze the clip and give an endless wait, so the action would never come and the page would hang. A negative speed would play backwards and shorten the delay. The Range attribute covers the inspector, but the fields are public and code can write to them, so ApplySpeed clamps as well, to between 0.1 and 5. A speed of 0 set from code thus turns a one second clip into a ten second one: slow, yet it ends.

A clip name that the Animation does not contain yields no state. Today such a call still reaches the scheduling, and I want that to stay so; the helper therefore sets the speed only when there is a state. For the message no name is passed to Play, so the default clip is what runs, and its own name is the key for the state. I use msgAnimation.clip.name there, which relies on the clip being registered under its own name, as the inspector does it.

There is one quirk I leave alone on purpose. The wait is measured on anim.clip, the default clip, and not on the clip that was asked for by name. If the two differ in length, the wait is already off today, and scaling keeps the proportion as it is. Correcting it would shift timing on pages that nobody configured, which goes against the requirement that defaults behave as now. The comment on FlyAnim keeps saying that anim.clip is the measure.

Existing scenes and prefabs have no stored value for the new fields, and Unity then keeps the initializer, so they come up as 1. The zoom sound is fired as an event and keeps its own length, so a strongly altered text speed may drift from it; that is for whoever tunes the page to judge by ear. It also still has to be checked whether any step or the controller runs a hard-coded wait alongside these clips, because such a wait would not follow the speed.

A play mode test should use an Animation with a one second default clip and pin the moment the action arrives: 1.5 seconds for a delay of 0.5 at speed 1, and 1.0 at speed 2. It should set the two fly speeds apart and verify that each direction uses its own, that a false includeClipLength leaves the bare delay, and that a speed of 0 still lets the action run. For the message, a msgSpeed of 0.5 should double the wait, with the fly speeds having no influence on it.

@@ -4,7 +4,8 @@
  * starts FlyIn, which either plays the failure page or hands over to the current step's FlyIn.
  * OnDoneFlyIn then reports back to the controller, re-enables the blocker and shows the finger.
  * Each Fly call plays a named clip and schedules its callback through the controller's
- * PerformAction after the given delay plus the clip length.
+ * PerformAction after the given delay plus the clip length. Fly-ins, fly-outs and the feedback
+ * message have a playback speed each, and the clip length is counted as it lasts at that speed.
  */
 using UnityEngine;
 
@@ -47,6 +48,21 @@
     public Animation infoSplashAnimation;
     public Animation bgAnimation;
     public Animation fingerAnimation;
+
+    // limits for the speeds below; a speed of zero would never finish its clip, and a negative
+    // one would play it backwards
+    const float MinAnimSpeed = 0.1f;
+    const float MaxAnimSpeed = 5f;
+
+    // playback speed of all clips that fly parts of this page in, 1 plays them as authored
+    [Range(MinAnimSpeed, MaxAnimSpeed)]
+    public float flyInSpeed = 1f;
+    // playback speed of all clips that fly parts of this page out
+    [Range(MinAnimSpeed, MaxAnimSpeed)]
+    public float flyOutSpeed = 1f;
+    // playback speed of the feedback text, below 1 leaves the message up for longer
+    [Range(MinAnimSpeed, MaxAnimSpeed)]
+    public float msgSpeed = 1f;
     
     // forces "blocking" of all inputs as long as not enabled
     public UIButton blocker;
@@ -140,7 +156,7 @@
 
     public void FlyBg(FlyMode mode, System.Action action = null, float delay = 0, bool includeClipLength = true)
     {
-        FlyAnim(bgAnimation, mode == FlyMode.In ? "TutorialBgFadeIn" : "TutorialBgFadeOut",
+        FlyAnim(bgAnimation, mode, "TutorialBgFadeIn", "TutorialBgFadeOut",
                 action, delay, includeClipLength);
     }
 
@@ -148,37 +164,61 @@
     {
         // The zoom sound fires for both fly-in and fly-out.
         AudioUtils.FireCustomEvent("TutorialTextZoom");
-        FlyAnim(textAnimation, mode == FlyMode.In ? "TutorialTextFlyIn" : "TutorialTextFlyOut",
+        FlyAnim(textAnimation, mode, "TutorialTextFlyIn", "TutorialTextFlyOut",
                 action, delay, includeClipLength);
     }
 
     public void FlyInset(FlyMode mode, System.Action action = null, float delay = 0, bool includeClipLength = true)
     {
-        FlyAnim(insetAnimation, mode == FlyMode.In ? "TutorialInsetFlyIn" : "TutorialInsetFlyOut",
+        FlyAnim(insetAnimation, mode, "TutorialInsetFlyIn", "TutorialInsetFlyOut",
                 action, delay, includeClipLength);
     }
 
     public void FlyInfoSplash(FlyMode mode, System.Action action = null, float delay = 0, bool includeClipLength = true)
     {
-        FlyAnim(infoSplashAnimation, mode == FlyMode.In ? "TutorialInfoSplashFadeIn" : "TutorialInfoSplashFadeOut",
+        FlyAnim(infoSplashAnimation, mode, "TutorialInfoSplashFadeIn", "TutorialInfoSplashFadeOut",
                 action, delay, includeClipLength);
     }
 
     /// <summary>
-    /// Restarts the named clip from the start. The wait adds the length of anim.clip, so a delay of
-    /// 0.5 with a 1s clip runs the action after 1.5s. Without an Animation the action still runs
-    /// after the bare delay, and a null action does nothing.
+    /// Sets the playback speed of the named clip and returns the speed really used, which is kept
+    /// between MinAnimSpeed and MaxAnimSpeed. Waits for the clip have to divide its length by the
+    /// returned value. The speed sticks to the clip's state, so this is called before every play.
     /// </summary>
-    void FlyAnim(Animation anim, string clipname, System.Action action, float delay, bool includeClipLength)
+    float ApplySpeed(Animation anim, string clipname, float speed)
+    {
+        // The inspector range does not bind values that are set from code.
+        speed = Mathf.Clamp(speed, MinAnimSpeed, MaxAnimSpeed);
+
+        // There is no state when the animation lacks the clip.
+        AnimationState state = anim[clipname];
+        if (state != null)
+            state.speed = speed;
+
+        return speed;
+    }
+
+    /// <summary>
+    /// Restarts the clip for the given mode from the start, at the fly speed for that mode. The wait
+    /// adds the time anim.clip lasts at that speed, so a delay of 0.5 with a 1s clip runs the action
+    /// after 1.5s at speed 1 and after 1s at speed 2. The delay itself is never scaled. Without an
+    /// Animation the action still runs after the bare delay, and a null action does nothing.
+    /// </summary>
+    void FlyAnim(Animation anim, FlyMode mode, string clipIn, string clipOut,
+                 System.Action action, float delay, bool includeClipLength)
     {
         if (anim != null)
         {
+            bool flyingIn = mode == FlyMode.In;
+            string clipname = flyingIn ? clipIn : clipOut;
+
             anim.gameObject.SetActive(true);
             anim.Stop();
+            float speed = ApplySpeed(anim, clipname, flyingIn ? flyInSpeed : flyOutSpeed);
             anim.Play(clipname);
 
             if (includeClipLength)
-                delay += anim.clip.length;
+                delay += anim.clip.length / speed;
         }
         Singleton<UITutorialController>.Instance.PerformAction(action, delay);
     }
@@ -265,10 +305,12 @@
             textMsg.fx.localScale = new Vector3(textMsg.text.GetSize().x / 1000f, 1f, 1f);
 
         msgAnimation.Stop();
+        // Play without a name runs the default clip, so that is the one to get the speed.
+        float speed = ApplySpeed(msgAnimation, msgAnimation.clip.name, msgSpeed);
         msgAnimation.Play();
         AudioUtils.FireCustomEvent("TutorialTextZoom");
-        // The action runs once the message clip has played its full length.
-        float length = msgAnimation.clip.length;
+        // The action runs once the message clip has played its full length at that speed.
+        float length = msgAnimation.clip.length / speed;
 
         Singleton<UITutorialController>.Instance.PerformAction(action, length);                                        
     }
